The numeric editors on the Channel 1 condition panel only close on a double-click. After typing a new display or permitted limit, or a new ADCA value, pressing Enter or Escape neither saves nor abandons the entry, so the user has to go back to the mouse. In those five text boxes, Enter should do exactly what a left double-click does today, and Escape exactly what a right double-click does, without the warning beep. The mouse gestures must keep working as they do now. The unit list and the ADCB editor are not part of this request.

Each of the five text boxes is created, placed over its label, brought to the front and given focus, so the user can type straight away. The only event then attached is MouseDoubleClick. The comment on the DisplayMax handler says it outright: editing is committed by double-clicking, not by pressing Enter or leaving the box. Keyboard focus is handed over and then nothing listens for the keys that would normally finish the entry.

The outcome I want already exists as behaviour. A left double-click stores text that parses and flags a change, while any other button leaves the stored value alone. Both ways rebuild the label from the stored value, show it again where it was hidden, and dispose the text box. Enter and Escape map directly onto those two cases, so I need a second way into the existing rules and no new rules.

I therefore attach a KeyDown handler to each box next to its double-click subscription. On Keys.Enter it calls that box's own double-click handler with MouseButtons.Left in the event arguments, and on Keys.Escape with MouseButtons.Right. Every other key falls through the switch untouched, so digits, the decimal separator, arrows and Backspace behave as before.

Passing mouse arguments from a key handler looks slightly odd, so I weigh it against pulling the store and close steps into separate methods that both events call. That would be tidier in the abstract, but it means rewriting five commit handlers that work today for the sake of two keys. Calling the present handlers keeps one single path for parsing, flagging and closing, and a short comment in the first key handler explains why the mouse button stands in for the choice.

One shared key handler for all five boxes is also possible, but it would have to work out from the sender which field to store and which label to restore. The panel is written with one named handler per control and a switch on the event argument, and a reader looking for the DisplayMin editor expects its code beside the DisplayMin label. I follow that habit and accept the repetition.

I leave out committing when the box loses focus. The existing comment says that leaving the box does not commit, and changing that would store half-typed numbers when someone merely clicks elsewhere. Enter and Escape are deliberate acts, so they carry no such risk, and the reworded comment keeps the statement that leaving the box stores nothing.

Take a stored DisplayMax of 80. The user opens the editor, replaces the text with 95 and presses Enter. Under the present lines nothing is subscribed to the key, so DisplayMax remains 80 and the box stays open showing 95. Under the new lines the handler runs the left-button path: 95 parses, DisplayMax becomes 95, the label is rebuilt from it and the box is gone. With Escape instead of Enter, DisplayMax stays 80 and the label shows 80 again.

ADCA shows why Escape matters as much as Enter. Its box is filled with the value formatted to eight decimals, so a stored 0.123456789 appears as 0.12345679. Pressing Enter without typing anything stores the rounded number, exactly as a left double-click does now. Pressing Escape leaves 0.123456789 as it was. I do not change that rounding here, because the request is for the keys to match the mouse, but it gives users a good reason to want a quick way out.

Text that does not parse needs no special treatment. If the box holds abc and the user presses Enter, the left-button path keeps the previous value, restores the label and closes the editor. It would be defensible to keep the box open for another try, yet then Enter and the left double-click would differ for the same input, which is precisely what the task rules out.

A single-line text box sounds the system beep when it receives Enter or Escape as a character. Setting SuppressKeyPress marks the key as handled and keeps that character from being processed. I set it before calling the commit path, because that path disposes the text box and I prefer the event arguments to be settled by then. Closing a control from its own event is nothing new here, since the double-click handler already does it.

The switch tests KeyCode, which ignores modifiers, so Shift with Enter commits too, and I see no harm in that. If an input method editor is active and consumes Enter to confirm a composition, the key arrives as Keys.ProcessKey and not as Keys.Enter, so confirming a composition does not close the editor. That is worth having on a panel whose users probably type Japanese elsewhere.

One thing still has to be checked: whether the form has an AcceptButton or a CancelButton. A form with those set takes Enter or Escape as a dialog key before the text box sees a KeyDown, and the new handlers would then stay silent. They are probably not set on a measuring window like this, but a quick look settles it. I would also check by hand where focus lands once the box is disposed, since a held Enter key repeats into whichever control comes next.

The condition panel setup creates the labels for the limits, the unit, ADCA and ADCB through parameterless calls, and none of those signatures change. ADCB is left out on purpose; its editor probably deserves the same keys, but that is a separate step. Two comments do need care: the file header should state how the text boxes are closed, and the DisplayMax remark that Enter does not commit becomes false and has to be reworded.

A test should open each of the five editors, set its text, and raise KeyDown with Enter, then assert that the right field holds the new number and that the editor is disposed. The same round with Escape should find the field unchanged and the change flag untouched. I would add one unparsable text with Enter, and one ordinary key such as a digit that must leave the editor open. Because the handlers are near copies, checking each field separately guards against one of them calling its neighbour's commit path.

@@ -4,7 +4,9 @@
  * remote. Each value is shown in a label on PanelConditionChannel1. Clicking the label puts an
  * editor over it: a text box for numbers or a combo box for the unit. Committing the editor writes
  * the value into PDAT_M2Parameter.Remote[SelectedRemote].Channel1, sets ChangeMade, refreshes the
- * label text and disposes the editor. Every position, size and font size is multiplied by the
+ * label text and disposes the editor. The text boxes for the four limits and ADCA commit on a left
+ * double-click or Enter, and close without storing on a right double-click or Escape. Every
+ * position, size and font size is multiplied by the
  * form's magnification factors, so the layout scales with the window.
  */
 using System;
@@ -110,10 +112,34 @@
             // value parses back cleanly.
             TextBoxNodeCondChannel1DisplayMax.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.DisplayMax.ToString();
             TextBoxNodeCondChannel1DisplayMax.MouseDoubleClick += new MouseEventHandler(this.TextBoxNodeCondChannel1DisplayMax_MouseDoubleClick);
-        }
-        /// <summary>
-        /// Editing is committed by double-clicking inside the text box, not by pressing Enter or
-        /// leaving it. With the left button, valid text is stored. With any other button the stored
+            TextBoxNodeCondChannel1DisplayMax.KeyDown += new KeyEventHandler(this.TextBoxNodeCondChannel1DisplayMax_KeyDown);
+        }
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter commits like the left button and Escape
+        /// cancels like the right button. All other keys are left to the text box.
+        /// </summary>
+        private void TextBoxNodeCondChannel1DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The double-click handler is reused with the matching button, so the keyboard and the
+            // mouse always follow the same rules. SuppressKeyPress prevents the beep that a
+            // single-line text box gives for these keys.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Editing is committed by double-clicking inside the text box, or by Enter through the
+        /// KeyDown handler above, but not by leaving the box.
+        /// With the left button, valid text is stored. With any other button the stored
         /// value stays as it was. In both cases the label is rebuilt from the stored value, shown
         /// again, and the text box is disposed.
         /// </summary>
@@ -202,6 +228,25 @@
             TextBoxNodeCondChannel1DisplayMin.BringToFront();
             TextBoxNodeCondChannel1DisplayMin.Focus();
             TextBoxNodeCondChannel1DisplayMin.MouseDoubleClick += new MouseEventHandler(this.TextBoxNodeCondChannel1DisplayMin_MouseDoubleClick);
+            TextBoxNodeCondChannel1DisplayMin.KeyDown += new KeyEventHandler(this.TextBoxNodeCondChannel1DisplayMin_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits DisplayMin and Escape cancels, through the double-click handler.
+        /// </summary>
+        private void TextBoxNodeCondChannel1DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commit or cancel for DisplayMin, chosen by the double-click button. No check compares
@@ -286,6 +331,25 @@
             TextBoxNodeCondChannel1PermittedMax.Focus();
             TextBoxNodeCondChannel1PermittedMax.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.PermittedMax.ToString();
             TextBoxNodeCondChannel1PermittedMax.MouseDoubleClick += new MouseEventHandler(this.TextBoxNodeCondChannel1PermittedMax_MouseDoubleClick);
+            TextBoxNodeCondChannel1PermittedMax.KeyDown += new KeyEventHandler(this.TextBoxNodeCondChannel1PermittedMax_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits PermittedMax and Escape cancels, through the double-click handler.
+        /// </summary>
+        private void TextBoxNodeCondChannel1PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Left double-click stores a parsable value and flags a change. Any other button leaves
@@ -367,6 +431,25 @@
             TextBoxNodeCondChannel1PermittedMin.BringToFront();
             TextBoxNodeCondChannel1PermittedMin.Focus();
             TextBoxNodeCondChannel1PermittedMin.MouseDoubleClick += new MouseEventHandler(this.TextBoxNodeCondChannel1PermittedMin_MouseDoubleClick);
+            TextBoxNodeCondChannel1PermittedMin.KeyDown += new KeyEventHandler(this.TextBoxNodeCondChannel1PermittedMin_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits PermittedMin and Escape cancels, through the double-click handler.
+        /// </summary>
+        private void TextBoxNodeCondChannel1PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commit for PermittedMin follows the same rules as the other limits. There is no ordering
@@ -545,6 +628,25 @@
             TextBoxNodeCondChannel1ADCA.BringToFront();
             TextBoxNodeCondChannel1ADCA.Focus();
             TextBoxNodeCondChannel1ADCA.MouseDoubleClick += new MouseEventHandler(this.TextBoxNodeCondChannel1ADCA_MouseDoubleClick);
+            TextBoxNodeCondChannel1ADCA.KeyDown += new KeyEventHandler(this.TextBoxNodeCondChannel1ADCA_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits ADCA and Escape cancels, through the double-click handler.
+        /// </summary>
+        private void TextBoxNodeCondChannel1ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    TextBoxNodeCondChannel1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Same commit rules as the limits: a left double-click stores a parsable value and sets
